Loading a saved game is unreliable. Load adds the saved racks on top of whatever racks are already in the scene, so loading twice, or loading after building, doubles the layout and the watt total. A damaged save throws partway through and leaves a half-rebuilt layout with the money already overwritten. The money label also keeps its old value after a load. Save can quietly write a layout that will not read back. Loading should replace the current layout entirely or change nothing at all, and Save should refuse to write data it cannot restore.

Load takes the PlayerData from SaveManager and assigns money, dataRacks, racksX and racksZ straight away. It then walks dataRacks, instantiating SquarePrefab at the saved x and z and replaying Rack.Add for every nonzero character. It never looks at the racks already in the scene. Every rack it builds comes on top of the existing ones, which are found later by tag through FindGameObjectsWithTag("rack").

That matters beyond looks. FixedUpdate sums consumption over every object tagged "rack". Two racks already placed plus a save holding three gives five racks, and at the default 100 the total is 500 watts instead of 300. The next Save would then write all five. A second Load grows the layout again. The selected field can also still point at a rack that belongs to the old layout.

The parse step is fragile too. For each character it calls int.Parse(digit.ToString()), and a non-digit throws a FormatException. By then money has already been replaced and some racks have been built. The rack being processed may hold a few servers already. Take a save whose dataRacks is "10200000" and "1x000000". The first rack is built fine. The second is instantiated and given type 1 in slot 0, and then 'x' throws. The player ends up with a mixed layout and the new money. Nothing tells the player the save was bad beyond an exception.

The arrays are trusted in other ways. If racksX or racksZ is shorter than dataRacks, indexing racksX[cont] or racksZ[cont] throws mid-loop as well. A string longer than the rack sends a slot index of 8 or more to Rack.Add. That probably runs past the eight-element serversSlots array that Load has just created. Load also never refreshes m_Object, which Start fills once with the money. After a load, the label shows the money from before.

On the writing side, Save appends serversSlots[i].ToString() for each slot, and the existing comment already admits the weakness. The text only round-trips while every type is a single digit. Slots {12,0,0,0,0,0,0,0} become the nine characters "120000000". Load reads that back as type 1 in slot 0, type 2 in slot 1, and a ninth zero past the end. The layout is corrupted without any warning.

I want Load to be all or nothing. Everything in the save gets checked first: null arrays are read as empty, and the three arrays must agree in length. Each rack string is then decoded into an array of slot types, and only characters '0' to '9' are allowed, up to the rack's eight slots. If anything fails, Load prints a message in the same terse Spanish style as "Slot ocupado" and returns. It leaves money, the arrays and the scene untouched. Only when the whole save is valid does it clear the current racks, assign the fields, refresh the money label and rebuild.

I considered keeping the per-character loop and wrapping int.Parse in a try/catch that skips bad racks. That still leaves the scene half-changed. It would also silently drop racks, which is worse than refusing a file that is plainly damaged. Decoding everything into an int[][] up front costs almost nothing, since saves hold a handful of racks. It also makes the second loop trivial, with no parsing inside it. A small static helper that returns bool and hands out the decoded slots keeps the rules in one place. The check is explicit: the character must lie between '0' and '9'. I avoid char.IsDigit because it also accepts other Unicode digits, and those would decode to nonsense with digit - '0'.

Clearing the old racks has a Unity detail. Destroy only takes effect at the end of the frame, so a FixedUpdate or a Save in the same frame would still find the old racks by tag. FindGameObjectsWithTag only returns active objects. So each old rack is first deactivated with SetActive(false) and then destroyed, and the watt total and any save ignore it at once. After clearing, selected is set to null, because it pointed into the old layout. That is the same state the player is in before the first click. UIFu probably copies selected and slotManager probably reads its tag. Both already face a null before anything is clicked, and a destroyed rack would fail there anyway. I still want to check how slotManager behaves with nothing selected.

The magic 8 in new int[8] becomes a private constant for the slot count. The decoder needs the same limit, and the two must not drift apart. The existing comment about Rack.Start replacing the array only when its length is not 8 stays true, because the constant is 8. The fresh array is still assigned before Add writes into it, so that ordering and its reasoning are unchanged. The rebuilt rack still goes to the saved x and z with y at 0, through the unchanged Instantiate line, because racksX and racksZ now hold the checked arrays.

In Save, each slot type is checked before it is written. A type below 0 or above 9 cannot survive the one-character-per-slot format. In that case Save prints a message and returns without calling SaveManager.SavePlayerData, so the previous file stays intact. To keep this clean, the three arrays are built into locals and assigned to racksX, racksZ and dataRacks only once every rack has passed. A refused save therefore does not leave half-filled fields either. The stored format itself does not change: the same three arrays, the same one digit per slot, the same money field. Existing save files load exactly as before if they are valid.

One small visible difference is that each rack string now starts from an empty string instead of null. A rack whose serversSlots is empty yields "" rather than null. JsonUtility writes a null string as an empty one, so the file should come out the same. The decoder treats null and "" alike as an empty rack, so either form loads.

Back to the examples. The save with "1x000000" no longer builds anything. Load prints that rack 1 has invalid data and returns, and the current layout and money are kept. Loading a valid three-rack save over two existing racks deactivates and destroys the two. It builds three, so FixedUpdate reports 300 watts at the default consumption, and the money label shows the loaded money. Saving a rack that holds type 12 now prints a refusal instead of writing "120000000".

Tests should cover several cases. Loading twice in a row must leave exactly the saved number of racks. A save with mismatched array lengths, a non-digit character or a nine-character string must leave money and the rack count unchanged. A valid save must restore each slot type to the same slot index, including zeros in between, as in "10200000" giving type 1 in slot 0 and type 2 in slot 2. Save must refuse a type of 10 or a negative type and leave the earlier file alone. And "" or null must restore as an empty rack.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's money, resource counts, stock of servers, the currently selected rack, and
  * the rack layout for saving. Save flattens every object tagged "rack" into parallel arrays: x, z,
- * and a string with one character per slot type. It then passes itself to SaveManager. Load reads
- * PlayerData back and rebuilds each rack from SquarePrefab, replaying Rack.Add for every nonzero
- * slot. FixedUpdate recomputes watts from all racks. getItem fills the server stock that addServer
+ * and a string with one character per slot type. It then passes itself to SaveManager, unless a
+ * slot type does not fit in one digit. Load reads PlayerData back and checks every entry first; a
+ * damaged save changes nothing. A valid one replaces the racks in the scene, rebuilding each rack
+ * from SquarePrefab and replaying Rack.Add for every nonzero slot. FixedUpdate recomputes watts
+ * from all racks. getItem fills the server stock that addServer
  * spends.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
     public string[] dataRacks;
     public GameObject selected; 
     private int tempWatts = 0;
+    // Slots per rack. Rack.Start keeps serversSlots at this length, and saves hold at most this
+    // many characters per rack.
+    private const int RackSlots = 8;
 
 
     // Start is called before the first frame update
@@ -37,27 +42,38 @@
     public void Save()
     {
         // Index cont is shared by racksX, racksZ and dataRacks, so entry i of each array describes
-        // the same rack.
+        // the same rack. The arrays are filled as locals and only stored once every rack is valid.
         GameObject[] racks = GameObject.FindGameObjectsWithTag("rack");
-        racksX = new float[racks.Length];
-        racksZ = new float[racks.Length];
-        dataRacks = new string[racks.Length];
+        float[] newRacksX = new float[racks.Length];
+        float[] newRacksZ = new float[racks.Length];
+        string[] newDataRacks = new string[racks.Length];
         int cont = 0;
         foreach(GameObject rack in racks)
         {
-            racksX[cont] = rack.transform.position.x;
-            racksZ[cont] = rack.transform.position.z;
+            newRacksX[cont] = rack.transform.position.x;
+            newRacksZ[cont] = rack.transform.position.z;
             Rack rackScript = rack.GetComponent<Rack>();
+            string slotsText = "";
             for(int i = 0; i <= rackScript.serversSlots.Length-1; i++)
             {
-                // Each entry starts null, and concatenating onto null behaves like an empty
-                // string, so slots {1,0,2,0,0,0,0,0} give "10200000". Load reads one character per
-                // slot, so the text round-trips only while every type is a single digit.
-                dataRacks[cont] += rackScript.serversSlots[i].ToString();
-            }
+                // Slots {1,0,2,0,0,0,0,0} give "10200000". Load reads one character per slot, so
+                // a type outside 0-9 would spill into the next slot. Such a layout is refused and
+                // the previous save file stays as it is.
+                int serverType = rackScript.serversSlots[i];
+                if (serverType < 0 || serverType > 9)
+                {
+                    print(string.Format("No se puede guardar: tipo de servidor {0} no válido", serverType));
+                    return;
+                }
+                slotsText += serverType.ToString();
+            }
+            newDataRacks[cont] = slotsText;
             cont++;
         }
 
+        racksX = newRacksX;
+        racksZ = newRacksZ;
+        dataRacks = newDataRacks;
         SaveManager.SavePlayerData(this);
 
     }
@@ -69,12 +85,38 @@
         {
             return;
         }
+        // A missing array is read as no racks at all.
+        string[] savedRacks = data.dataRacks ?? new string[0];
+        float[] savedX = data.racksX ?? new float[0];
+        float[] savedZ = data.racksZ ?? new float[0];
+        // The three arrays describe the same racks index by index, so they must agree in length.
+        if (savedX.Length != savedRacks.Length || savedZ.Length != savedRacks.Length)
+        {
+            print("Partida dañada: posiciones y racks no coinciden");
+            return;
+        }
+        // Every rack is decoded before the scene is touched. One bad entry rejects the whole save,
+        // so a damaged file never leaves a half-built layout or changed money behind.
+        int[][] savedSlots = new int[savedRacks.Length][];
+        for (int index = 0; index < savedRacks.Length; index++)
+        {
+            if (!TryParseSlots(savedRacks[index], out savedSlots[index]))
+            {
+                print(string.Format("Partida dañada: rack {0} tiene datos no válidos", index));
+                return;
+            }
+        }
+
+        // The saved layout replaces the current one instead of being added on top of it.
+        ClearRacks();
+
         money = data.money;
-        dataRacks = data.dataRacks;
-        racksX = data.racksX;
-        racksZ = data.racksZ;
-        int cont = 0;
-        foreach(string rack in dataRacks)
+        dataRacks = savedRacks;
+        racksX = savedX;
+        racksZ = savedZ;
+        m_Object.text = string.Format("${0}", money);
+
+        for (int cont = 0; cont < savedSlots.Length; cont++)
         {
             // The rack is rebuilt at the saved x and z with y fixed at 0. SquarePrefab must carry
             // a Rack.
@@ -82,23 +124,60 @@
             Rack rackScript = newRack.GetComponent<Rack>();
             // The fresh array is set before Add writes into it. Rack.Start runs later and replaces
             // the array only if its length is not 8, so the restored types survive.
-            rackScript.serversSlots = new int[8];
-            int contServerSlot = 0;
-            foreach (char digit in dataRacks[cont])
-            {
-                // The character '2' becomes type 2 in slot contServerSlot. Zeros are skipped but
-                // still advance the slot index. A non-digit character makes int.Parse throw.
-                int serverType = int.Parse(digit.ToString());
-                if (serverType != 0)
+            rackScript.serversSlots = new int[RackSlots];
+            // Slot i takes type slots[i]. Zeros stay empty, and a string shorter than the rack
+            // leaves the remaining slots empty.
+            int[] slots = savedSlots[cont];
+            for (int contServerSlot = 0; contServerSlot < slots.Length; contServerSlot++)
+            {
+                if (slots[contServerSlot] != 0)
                 {
-                    rackScript.Add(serverType, contServerSlot);
+                    rackScript.Add(slots[contServerSlot], contServerSlot);
                 }
-                contServerSlot++;
-
-            }
-
-            cont++;
-        }
+            }
+        }
+    }
+
+    // Turns one saved rack string into slot types, one character per slot, so '2' is type 2.
+    // Null or empty means an empty rack. A string longer than a rack, or holding any character
+    // other than 0-9, is refused.
+    private static bool TryParseSlots(string text, out int[] slots)
+    {
+        slots = new int[0];
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        if (text.Length > RackSlots)
+        {
+            return false;
+        }
+        slots = new int[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            char digit = text[i];
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+            slots[i] = digit - '0';
+        }
+        return true;
+    }
+
+    private void ClearRacks()
+    {
+        // Destroy only takes effect at the end of the frame. FindGameObjectsWithTag skips inactive
+        // objects, so hiding each rack first keeps FixedUpdate and Save from counting it now.
+        GameObject[] racks = GameObject.FindGameObjectsWithTag("rack");
+        foreach (GameObject rack in racks)
+        {
+            rack.SetActive(false);
+            Destroy(rack);
+        }
+        // The old selection belonged to one of these racks; nothing is selected until the next
+        // click, as at the start.
+        selected = null;
     }
     // Update is called once per frame
     private void Update()
